When resuming a session fails, the words we show always leave the next step to the user: "Try again.", or check the connection and try again. The app also retries by itself after a growing wait, but those words can never say so, and the user cannot tell whether anything is happening. Let the resume problem text optionally state how many seconds remain until the upcoming automatic retry, for every kind of failure, including one with the server's own message. The stated wait must agree with the real retry delay. Callers that do not ask for it must get exactly today's texts.

ResumeProblem turns a resume outcome into one line of text, and the outcome is all it receives. A failure with its own message returns that message, a failure with a status says which status the server answered, any other failure says it couldn't sign in, and everything else is treated as an unreachable server. Apart from the server's own message, each text ends by asking the user to try again. Just above it, RetryDelay decides how long the app waits before a retry. The two rules sit side by side and know nothing of each other, so the text cannot mention a wait that the app has already settled on.

The session code stores the result of ResumeProblem as its error and separately waits for RetryDelay of its try count, or for a wake signal if that comes first. So the information exists at the point of use, and only the wording has no way to take it in. An optional second parameter fits best: the present one-argument call compiles unchanged and keeps its result, and a caller that knows a retry is coming can say so.

I considered passing a TimeSpan, but I prefer the attempt number. With a TimeSpan, the caller could hand over one wait and sleep for another, and I would need rules for fractions, zero and negative spans. With the attempt number, the text asks RetryDelay itself, so the words and the wait come from the same formula as long as the caller uses the same number for both. The formula also gives only whole seconds: 5, 10, 20, 40, then 60 from attempt 4 on, because 80 is capped. No value is ever one, so "seconds" is always the right plural, and I note the whole-second property on RetryDelay because the text now leans on it.

Take a failure with status 503 and no message. Today it gives "The server answered 503. Try again." and without an attempt number it still does. With attempt 2 it gives "The server answered 503. Trying again in 20 seconds." The unreachable case needs its own wording, since its request to try again is woven into the sentence about the connection. With attempt 0 it becomes "Can't reach the server. Check your connection. Trying again in 5 seconds." Checking the connection is still useful advice while the app waits, so that part stays.

The server's own message needs the most care, because I don't control its punctuation. "Down for maintenance" with attempt 4 should read "Down for maintenance. Trying again in 60 seconds.", so a missing full stop is supplied, while a message already ending in a full stop, exclamation mark, question mark or ellipsis gets no extra one. Trailing spaces are trimmed before joining. A message of nothing but spaces passes the length check today and is shown as it is; with an attempt number it would leave a stray full stop, so there I show only the retry words. Without an attempt number the message is returned untouched, spaces included.

Two limits are acceptable. A wake signal can end the wait early, so the number is the longest the user waits before the retry starts, not a promise of the exact moment. And a server message that itself says to try again will be followed by the retry words; that is slightly repetitive, but rewriting the server's text would be worse. The text is also a fixed sentence and not a countdown, which would need a timer and doesn't belong among pure rules. The session code has to pass its try count before users see any of this.

Tests should pin all four kinds of outcome without an attempt number against today's exact strings, then the same four with one. Beyond those I want attempt 4 and a much larger one both saying 60 seconds, a message with and without closing punctuation, and the spaces-only message. One check should compare the number in the text with RetryDelay for the same attempt, so the two cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
 namespace Jalrivio.Windows.Data;
 
 /// <summary>
-/// The small pure rules that decide whether the app may open offline.
+/// The small pure rules that decide whether the app may open offline, and what it tells
+/// the user while it keeps trying to resume.
 /// </summary>
 internal static class OfflineStart
 {
@@ -51,16 +52,40 @@
     /// <summary>Does this user have an id, so it counts as known?</summary>
     public static bool IsKnown(User? u) => u?.Id is { Length: > 0 };
 
-    /// <summary>How long to wait before the <paramref name="attempt"/>-th retry, capped.</summary>
+    /// <summary>
+    /// How long to wait before the <paramref name="attempt"/>-th retry, capped. Always whole
+    /// seconds, which <see cref="ResumeProblem"/> shows as they are.
+    /// </summary>
     public static TimeSpan RetryDelay(int attempt)
         => TimeSpan.FromSeconds(Math.Min(60, 5 * Math.Pow(2, Math.Clamp(attempt, 0, 6))));
 
-    /// <summary>The words to show for a resume that did not succeed.</summary>
-    public static string ResumeProblem(ResumeOutcome outcome) => outcome switch
+    /// <summary>
+    /// The words to show for a resume that did not succeed. Given the <paramref name="nextAttempt"/>
+    /// the app will make by itself, they name its wait; without one, trying again is up to the user.
+    /// </summary>
+    public static string ResumeProblem(ResumeOutcome outcome, int? nextAttempt = null) => outcome switch
     {
-        ResumeOutcome.Failed f when f.Message is { Length: > 0 } => f.Message!,
-        ResumeOutcome.Failed { Status: { } status } => $"The server answered {status}. Try again.",
-        ResumeOutcome.Failed => "Couldn't sign in. Try again.",
-        _ => "Can't reach the server. Check your connection and try again.",
+        ResumeOutcome.Failed f when f.Message is { Length: > 0 } => WithNextTry(f.Message!, nextAttempt),
+        ResumeOutcome.Failed { Status: { } status } => $"The server answered {status}. {NextTry(nextAttempt)}",
+        ResumeOutcome.Failed => $"Couldn't sign in. {NextTry(nextAttempt)}",
+        _ when nextAttempt is null => "Can't reach the server. Check your connection and try again.",
+        _ => $"Can't reach the server. Check your connection. {NextTry(nextAttempt)}",
     };
+
+    /// <summary>The closing words: the wait before the next attempt, or a request to try again.</summary>
+    private static string NextTry(int? nextAttempt) => nextAttempt is { } attempt
+        ? $"Trying again in {RetryDelay(attempt).TotalSeconds:0} seconds."
+        : "Try again.";
+
+    /// <summary>The server's own message, followed by the wait when an attempt is coming.</summary>
+    private static string WithNextTry(string message, int? nextAttempt)
+    {
+        // With no attempt coming, the message is shown exactly as the server wrote it.
+        if (nextAttempt is null) return message;
+        var text = message.TrimEnd();
+        if (text.Length == 0) return NextTry(nextAttempt);
+        // The server may leave its sentence open, so close it before adding another.
+        var stop = text[^1] is '.' or '!' or '?' or '…' ? "" : ".";
+        return $"{text}{stop} {NextTry(nextAttempt)}";
+    }
 }
